Two designer tests can pass although the step they are named after did nothing. The image upload test only looks for the cache folder once cleanup is over, so it also passes if the upload never wrote that folder, or if the deletion took the caches of other designers with it. The publish test only sees that the item is not a draft at the end, not that it was one before. Both should fail when the upload, the deletion or the publishing has no effect or reaches too far. Every present check stays.

The upload test ends with Assert.False on Directory.Exists for the Cache/upload folder under the site. That is a statement about the end state only. Nothing in the test says that the folder ever existed, so the assertion holds equally well for a folder that was deleted and for one that was never made. A test whose name promises an upload into the cache and a deletion should be able to tell those two apart.

The publish test has the same shape. It reads the Id of the Untitled item at the start and, at the end, compares the Id and IsDraft of the Monthly Sales item with draftId and false. The comment there says that publishing turns the draft item into the report, but the test never reads IsDraft before publishing. An item that was never marked as a draft satisfies the comparison just as well as one that publishing has changed.

Take an upload that answers NoContent and serves the image and data from somewhere else, say from memory or another folder. Today Directory.Exists gives false at the end and the test passes. If I record the folder's state at the start, after the upload and at the end, the same service gives false, false, false, while the expected sequence is false, true, false, so the test fails. A working service gives exactly the expected sequence.

For the draft, suppose Untitled starts with IsDraft false. The present comparison is draftId and false against draftId and false, which is equal. With the earlier value placed in the middle, the expected array is draftId, true, false and the actual one is draftId, false, false, which is not. I read the flag right after fetching the item and keep it as a plain bool, so a later change to the store cannot alter what I compare. This relies on the Untitled item carrying IsDraft as true from the beginning, which is probably so because the test's own comment calls it the draft being edited.

Recording the folder's state still leaves one gap. The final check comes after both cleanup calls, so it cannot say which of them removed the folder, and it cannot notice a deletion that empties the whole Cache directory. I do not want to move the existing check between the two calls, because the test deliberately covers the pair, and its check that both answer true should stay as it is. A separate case is clearer: two uploads under different designer tokens, one DeleteTempData call naming the first, and a look at both folders.

In that case the expected states are true, true after the uploads and false, true after the deletion. A DeleteTempData that does nothing gives true, true the second time and fails. One that wipes every cache gives false, false and fails as well. Since DisposeObjects is not called there, it cannot stand in for the deletion. The case depends on cacheId selecting the folder of the same name, which the existing test already assumes by using upload both as the token and as the folder name.

Two tests now need the same multipart upload, with its image/png content type, its file part and its two header pairs. Copying that block would invite the copies to drift, so I move it into a private helper that takes the designer token, beside the other request wrappers. The path to a cache folder gets a small helper too, because it is now needed for three different tokens. The request for the existing test stays the same: upload as the reportDesignerToken and logo.png as the fileName.

I considered asserting at each step instead of collecting the states. That would stop the test at the first wrong state and hide the later ones. Comparing the states in one array shows the whole sequence in the failure message, and the publish test already compares Id and IsDraft that way, so I follow it for the existing upload test as well. In the new case I keep two comparisons, since the state after the uploads is a precondition and should be reported on its own.

Including the state at the start means that a Cache/upload folder left from an earlier run makes the upload test fail. I think that is right, because with such a leftover the later true would prove nothing about the upload. The run folder is probably fresh for every run, but that still has to be checked. The new case uses tokens of its own, first and second, so it does not disturb the upload token whatever order the tests run in. It leaves the second folder behind, which does no harm to the other cache test because that one looks only at its own folder.

All the existing assertions keep their meaning: the NoContent status, the PNG signature, the exact bytes from GetData, the two true answers, the missing folder at the end, and the published item's Id and flag. Only the test class changes, so the service behaves as before. What can differ is the verdict, and only for a service or seed whose upload, deletion or draft mark does not do what these tests already claim.

@@ -109,7 +109,11 @@
         {
             // The store's Untitled item is the draft being edited. Its Id goes in the ReportId
             // header of every designer call below.
-            string draftId = (string)service.StoreItem("Untitled")["Id"];
+            JToken draft = service.StoreItem("Untitled");
+            string draftId = (string)draft["Id"];
+            // The draft mark is read before any designer call, to show below that publishing is
+            // what clears it.
+            bool wasDraft = (bool)draft["IsDraft"];
             string category = (string)service.StoreItem("Sales")["Id"];
             JToken report = Design(new { designerAction = "OpenServerReport", reportInfo = new { reportPath = "/Sales/Product Sales" } }, draftId)["ReportModel"];
 
@@ -126,20 +130,19 @@
             // The published item keeps the draft's Id and is no longer a draft, so publishing
             // turns the draft item into the report.
             JToken item = service.StoreItem("Monthly Sales");
-            Assert.Equal(new object[] { draftId, false }, new object[] { (string)item["Id"], (bool)item["IsDraft"] });
+            // The last two values are the draft mark before and after.
+            Assert.Equal(new object[] { draftId, true, false }, new object[] { (string)item["Id"], wasDraft, (bool)item["IsDraft"] });
         }
 
         [Fact]
         public void DesignerUploadsImageIntoCacheAndDeletesIt()
         {
-            var upload = new MultipartFormDataContent();
-            var file = new ByteArrayContent(Logo);
-            file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-            upload.Add(file, "file", "logo.png");
-
-            // The header pairs set reportDesignerToken to upload and fileName to logo.png. The
-            // value upload is then used as the key and cacheId in the calls below.
-            HttpResponseMessage uploaded = service.Send(HttpMethod.Post, "Designer/UploadReportAction", upload, true, "reportDesignerToken", "upload", "fileName", "logo.png");
+            string cacheFolder = CacheFolder("upload");
+            bool cachedAtStart = Directory.Exists(cacheFolder);
+
+            // The designer token upload is then used as the key and cacheId in the calls below.
+            HttpResponseMessage uploaded = UploadLogo("upload");
+            bool cachedByUpload = Directory.Exists(cacheFolder);
             HttpResponseMessage image = service.Send(HttpMethod.Get, "Designer/GetImage?key=upload&image=logo.png");
             JToken data = JToken.Parse(service.Send(HttpMethod.Get, "Designer/GetData?key=upload&itemId=logo.png").Content.ReadAsStringAsync().Result);
             // Both cleanup calls answer with the text true. After them, the site's Cache/upload
@@ -153,7 +156,25 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Content.ReadAsByteArrayAsync().Result.Take(4).ToArray());
             Assert.Equal(Logo, (byte[])data["Data"]);
             Assert.Equal(new[] { "true", "true" }, new[] { deleted, disposed });
-            Assert.False(Directory.Exists(Path.Combine(service.RunPath, "site", "Cache", "upload")));
+            // The folder must appear with the upload and be gone after the cleanup. Its absence
+            // at the end alone would also fit an upload that never wrote it.
+            Assert.Equal(new[] { false, true, false }, new[] { cachedAtStart, cachedByUpload, Directory.Exists(cacheFolder) });
+        }
+
+        [Fact]
+        public void DeleteTempDataRemovesOnlyTheCacheItNames()
+        {
+            string first = CacheFolder("first");
+            string second = CacheFolder("second");
+            UploadLogo("first");
+            UploadLogo("second");
+            bool[] uploaded = { Directory.Exists(first), Directory.Exists(second) };
+
+            // DisposeObjects is left out here, so only DeleteTempData can remove a folder.
+            service.Send(HttpMethod.Post, "Designer/DeleteTempData?cacheId=first", new StringContent(""));
+
+            Assert.Equal(new[] { true, true }, uploaded);
+            Assert.Equal(new[] { false, true }, new[] { Directory.Exists(first), Directory.Exists(second) });
         }
 
         [Fact]
@@ -216,6 +237,22 @@
             return service.Post("Designer/PostDesignerAction", request, true, headers.Concat(reportId == null ? new string[0] : new[] { "ReportId", reportId }).ToArray());
         }
 
+        /// <summary>Uploads the logo as logo.png for the designer with the given token.</summary>
+        private HttpResponseMessage UploadLogo(string designerToken)
+        {
+            var upload = new MultipartFormDataContent();
+            var file = new ByteArrayContent(Logo);
+            file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            upload.Add(file, "file", "logo.png");
+            return service.Send(HttpMethod.Post, "Designer/UploadReportAction", upload, true, "reportDesignerToken", designerToken, "fileName", "logo.png");
+        }
+
+        /// <summary>The site's cache folder for the designer with the given token.</summary>
+        private string CacheFolder(string designerToken)
+        {
+            return Path.Combine(service.RunPath, "site", "Cache", designerToken);
+        }
+
         /// <summary>Loads a report through the controller's action and gets its first page.</summary>
         private JToken FirstPage(string controller, string action, object load, out string token, params string[] headers)
         {
